The level-of-detail test covers only level 2. It measures only the first tile's mesh, and it compares seams only between tile 1 and its two neighbours, so the fourth tile's edges are never checked. Levels 0 and 1 should be covered too, with all four meshes and all four seams verified at each level, and the test's name should stop claiming level two alone.

The present test sets `levelOfDetail` to 2, counts four tiles, and then looks closely at much less than that. The triangle count is asserted for `Mesh(1)` alone, and the loop compares tile 1 with tile 2 along x and with tile 3 along z. A 2 × 2 world has two more seams, between tiles 3 and 4 and between tiles 2 and 4, and nothing here compares them. A generator that smoothed only around the first tile would pass.

The other gap is the level itself. At level 2 the expected index count is 60 × 60 × 6, or 21600, and the seam loop moves four vertices at a time. That leaves every vertex in between unexamined. At level 1 the vertices at k = 2, 6 and so on should also belong to the mesh, and a gap there would be visible, yet this test never reaches them.

I turn the test into a theory that takes the level and the vertex step it should produce: 0 with 1, 1 with 2, and 2 with 4. Writing the step in the data, and not computing it from the level, keeps the generator's rule out of the test, so a mistake in that rule is not simply copied. The expected count is then `quads * quads * 6` with `quads` equal to 240 / `step`: 345600 indices at level 0, 86400 at level 1, and still 21600 at level 2. The pairs for 0 and 1 are inferred from level 2 giving a step of four, so they still have to be checked against the generator. I stop at level 2 because higher levels would make me guess whether the step doubles or grows linearly.

With four seams, repeating the index arithmetic inline would be easy to get wrong, so it moves into `AssertSeam`, which takes the two vertex arrays, the direction and the step. Along x it compares the last column with the first; along z it compares the first row with the last, as the loop does now. For tiles 3 and 4 at k = 8, for example, it compares vertex 2168 of one with vertex 1928 of the other, a pair that no assertion touches today. The comparison stays exact, because a tolerance would loosen what the test already demands.

The corner is the edge case to watch. Each seam includes k = 0 and k = 240, so the four comparisons together require all four tiles to agree at the point where they meet. Smoothing one seam after another could break that, and it is probably the likeliest real failure this would expose. The method name has to change, since it says level two; anything that selects the test by its old name would need the new one. The old comment also speaks of step 2 where the step is four, so I reword it in terms of the parameter.

@@ -25,6 +25,16 @@
     /// are ignored.
     /// </summary>
     static GameObject[] Tiles() => Object.FindObjectsOfType<MeshCollider>().Select(c => c.gameObject).Where(g => g.name.StartsWith("TrosTerreny")).ToArray();
+
+    /// <summary>
+    /// Checks that two neighbours share their heights at every step-th vertex of the common edge:
+    /// along x the last column meets the first, along z the first row meets the last.
+    /// </summary>
+    static void AssertSeam(Vector3[] tile, Vector3[] next, bool alongX, int step)
+    {
+        for (int k = 0; k < 241; k += step)
+            Assert.Equal(tile[alongX ? k * 241 + 240 : k].y, next[alongX ? k * 241 : 240 * 241 + k].y);
+    }
 
     [Fact]
     public void EditorButtonBuildsColouredTilesWithTreesAndMineralsAndPlayGivesColliders()
@@ -116,27 +126,28 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void LevelOfDetailTwoBuildsFourTilesWithSmoothedSeamsAndAThinnerMesh()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 4)]
+    public void EachLevelOfDetailBuildsFourTilesWithSmoothedSeamsAndAMeshOfItsStep(int levelOfDetail, int step)
     {
         var gen = Arena.World(2, 7);
-        gen.levelOfDetail = 2;
+        gen.levelOfDetail = levelOfDetail;
         gen.GenerarMapa();
 
         Assert.Equal(4, Tiles().Length);
         Mesh Mesh(int n) => GameObject.Find("TrosTerreny" + n).GetComponent<MeshFilter>().sharedMesh;
-        // With step 2 the mesh has 60 quads a side (240 / 4), each two triangles of three indices:
-        // 60 × 60 × 6.
-        Assert.Equal(60 * 60 * 6, Mesh(1).triangles.Length);
-        var (a, right, below) = (Mesh(1).vertices, Mesh(2).vertices, Mesh(3).vertices);
-        // Checks every fourth vertex, the ones this level keeps.
-        for (int k = 0; k < 241; k += 4)
-        {
-            // Tile 1's last column must match tile 2's first column, and tile 1's first row must
-            // match tile 3's last row.
-            Assert.Equal(a[k * 241 + 240].y, right[k * 241].y);
-            Assert.Equal(a[k].y, below[240 * 241 + k].y);
-        }
+        var meshes = Enumerable.Range(1, 4).Select(n => Mesh(n)).ToArray();
+        // Each quad is two triangles of three indices.
+        int quads = 240 / step;
+        Assert.All(meshes, m => Assert.Equal(quads * quads * 6, m.triangles.Length));
+        // Tiles 1 and 2 lie side by side along x, 3 and 4 one row further along z.
+        var v = meshes.Select(m => m.vertices).ToArray();
+        AssertSeam(v[0], v[1], true, step);
+        AssertSeam(v[2], v[3], true, step);
+        AssertSeam(v[0], v[2], false, step);
+        AssertSeam(v[1], v[3], false, step);
         NoExceptions();
     }
 }
